The phone configuration form spells out the same small rules several times. Restoring a saved language or extension into its drop-down is written twice, and so is storing the choice back with blanks saved as null. The check for whether Razor is enabled is written once for the extension and again for the phone type, and the extension controls are hidden twice when editing defaults. Copies like these can drift apart unnoticed. Please have each rule stated in one place, with loading, saving and the active/not active markers behaving exactly as they do today.

The form moves two nullable text columns, Language and Extension, between a data row and a drop-down, in both directions. On load, each column gets its own if/else: a null clears the selection by setting SelectedIndex to -1, anything else is assigned to SelectedValue. The two blocks differ only in the combo box and the column name. Nothing says they must agree, except a comment on the second one pointing back at the first.

Saving has the mirror image of this. For each column the code tests SelectedIndex >= 0, writes SelectedValue or DBNull, and then calls setNulIfBlank on the same column. That last call is easy to forget in a copy, and forgetting it would store an empty string where the form means null. The pair of steps is really one rule, so it should be one operation.

The third repetition is the Razor test. One query asks for EnableRazor from SIPExtensions, the other from PhoneTypes, and both results go through the same sequence: is there a row, is the value non-null, is its text exactly "1". The comment on the second query even says it applies the same "1" text test. If somebody widens what counts as enabled in one copy only, the extension flag and the phone-type flag start meaning different things.

I settle on three small private methods: SelectStoredValue for row to combo, StoreSelection for combo to row, and IsRazorEnabled for the query result. The first two take their arguments in the same order, combo, row, column, so the load and save sides read as a pair. Proper data binding of the combo boxes to the row would be the other obvious route, but it changes when values reach the row and how a blank is treated, which is far more than removing repetition calls for.

StoreSelection keeps calling setNulIfBlank instead of absorbing it. That method already holds the blank-to-null rule, including leaving an existing null alone, and reusing it means the sequence of writes to the row is the one that happens now. The conditional expression in the new method mixes an object with DBNull.Value, which compiles because DBNull converts to object.

Take the blank language choice as an example. SelectedIndex is 0 and SelectedValue is an empty string. Today the row first receives the empty string, because 0 passes the >= 0 test, and setNulIfBlank then turns it into DBNull. Through StoreSelection the same two steps run and the column ends as DBNull. With nothing selected, SelectedIndex is -1, so DBNull is written directly and setNulIfBlank has nothing to do. With "da" selected, "da" is stored both ways.

In the other direction, a row whose Language is "da" gives SelectedValue = "da" under the present lines and under SelectStoredValue alike, while a null Language gives SelectedIndex = -1 in both. Extension follows the same path, but only for company records, since default rows carry no extension. That condition has to stay at the call: reading an Extension column on a default row would probably throw, because the column is unlikely to exist there.

The phone type looks like a third candidate, and I leave it out on purpose. On load it assigns r["PhoneType"] straight to SelectedValue with no null branch, and on save it writes SelectedValue ?? DBNull.Value with no blank handling, because, as the comment there says, it has no blank row. Pushing it through the shared methods would quietly give it rules it does not have today. The repetition I am removing is between Language and Extension only.

In the load block, the default-mode branch also sets lblExtension.Visible and cmbExtensions.Visible to false. The same two assignments already run right after the default dataset is fetched, before any row is looked at. The later pair only runs when a row exists, so it adds nothing, whereas the earlier one also covers a new record. I keep the earlier pair, extend its comment to say that it covers both cases, and turn the later branch into a plain check for company mode.

For the Razor flag, the present blocks only ever raise razorEnabled to true and otherwise leave it alone. Assigning the result of IsRazorEnabled instead is equivalent as long as the flag is false beforehand. That holds for the extension, which is the first source consulted, and for the phone type, which is asked only when the extension did not enable Razor. Both queries and their parameters stay as they are, so the fallback order is unaffected.

With values: if the extension query returns one row holding 1, its text is "1" and the flag becomes true under both versions. If it returns 0, a null, or no row at all, the flag stays false and the phone type decides. A boolean column would give the text "True", which fails the "1" test now and fails it in IsRazorEnabled too. Whether these columns are numeric still has to be checked against the database, but either way I do not want to change the meaning while tidying the shape.

The marker labels follow from the flag. At the moment an if/else sets the same three Visible properties to opposite values. Once the flag is known, both active labels simply take razorEnabled and lblRazorPassive takes its negation, in the same order as now. For true that gives visible, visible, hidden; for false it gives hidden, hidden, visible. The comment explaining which label belongs to which text still applies, so it moves along with the assignments.

Callers should notice nothing. ShowRazorEnabledInfo is public and keeps its name, its parameterless signature and its results, and OnSave keeps its contract. I know that a setup screen test opens this form for the default phone configs, and that path runs through the default-mode branch I am simplifying, so the type has to open there exactly as before, with the extension controls hidden. The new methods are all private, so nothing outside the form can come to depend on them.

A test should pin the edges where a copy could have drifted. Saving a company record with the blank language and blank extension chosen should leave both columns null, and reopening a record with a null language should show no selection. Opening a default record, with and without an existing row, should hide the extension controls. For the markers, I would cover an extension flag of 1, an extension flag of 0 with the phone type at 1, and both at 0, checking that the plain and template sides are never marked active together.

@@ -88,7 +88,8 @@
             {
                 phoneConfigName = "DefaultPhoneConfigs";
                 // Default rows carry no extension, so only config, phone types and languages are
-                // fetched, and the extension controls are hidden.
+                // fetched. The extension controls are hidden here once, for existing and new
+                // records alike.
                 ds = MDIMain.GetDataset("DefaultPhoneConfigs,Id=@Id|PhoneTypes|Languages", "@Id", SelectedRowId);
                 lblExtension.Visible = false;
                 cmbExtensions.Visible = false;
@@ -130,33 +131,11 @@
             {
                 var r = dtPhoneConfig.Rows[0];
 
-                if (r.IsNull("Language"))
+                SelectStoredValue(cmbLanguage, r, "Language");
+
+                if (!isDefaultConfig)
                 {
-                    // A null language clears the selection. Otherwise SelectedValue is matched
-                    // against the ShortName value member.
-                    cmbLanguage.SelectedIndex = -1;
-                }
-                else
-                {
-                    cmbLanguage.SelectedValue = r["Language"];
-                }
-                
-                if (isDefaultConfig)
-                {
-                    lblExtension.Visible = false;
-                    cmbExtensions.Visible = false;
-                }
-                else
-                {
-                    // Same null handling as language, matched against the Extension value member.
-                    if (r.IsNull("Extension"))
-                    {
-                        cmbExtensions.SelectedIndex = -1;
-                    }
-                    else
-                    {
-                        cmbExtensions.SelectedValue = r["Extension"];
-                    }
+                    SelectStoredValue(cmbExtensions, r, "Extension");
                 }
                 cmbPhoneType.SelectedValue = r["PhoneType"];
                                 
@@ -187,6 +166,22 @@
             textBox1.Select();
             // Cleared last, so that filling the controls does not leave the form marked as edited.
             HasChanges = false;
+        }
+
+        /// <summary>
+        /// Shows a stored column value in its combo box. A null column clears the selection.
+        /// Otherwise the value is matched against the combo's value member.
+        /// </summary>
+        private static void SelectStoredValue(ComboBox combo, DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                combo.SelectedIndex = -1;
+            }
+            else
+            {
+                combo.SelectedValue = row[column];
+            }
         }
 
         /// <summary>
@@ -234,30 +229,12 @@
             if (!isDefaultConfig)
             {
                 r["Company"] = company;
-                // SelectedIndex >= 0 includes the blank choice. For example, picking the blank row
-                // stores "", which setNulIfBlank then turns into DBNull.
-                if (cmbExtensions.SelectedIndex >= 0)
-                {
-                    r["Extension"] = cmbExtensions.SelectedValue;
-                }
-                else
-                {
-                    r["Extension"] = DBNull.Value;
-                }
-                setNulIfBlank(r, "Extension");
+                StoreSelection(cmbExtensions, r, "Extension");
                 // Company records always get Use24HourFormat set to true.
                 r["Use24HourFormat"] = true;
             }
 
-            if (cmbLanguage.SelectedIndex >= 0)
-            {
-                r["Language"] = cmbLanguage.SelectedValue;
-            }
-            else
-            {
-                r["Language"] = DBNull.Value;
-            }
-            setNulIfBlank(r, "Language");
+            StoreSelection(cmbLanguage, r, "Language");
             // No blank phone-type row exists, so with nothing selected this writes DBNull.
             r["PhoneType"] = cmbPhoneType.SelectedValue ?? DBNull.Value;
             r["Config"] = textBox1.Text;
@@ -315,6 +292,16 @@
         }
 
         /// <summary>
+        /// Writes a combo box choice into its column. No selection is stored as DBNull. The blank
+        /// choice counts as a selection and gives "", which setNulIfBlank then turns into DBNull.
+        /// </summary>
+        private void StoreSelection(ComboBox combo, DataRow row, string column)
+        {
+            row[column] = combo.SelectedIndex >= 0 ? combo.SelectedValue : DBNull.Value;
+            setNulIfBlank(row, column);
+        }
+
+        /// <summary>
         /// Opens the tester with the sample model and the current template text. Only an OK result
         /// copies the dialog's template back into the editor. Nothing is saved here.
         /// </summary>
@@ -431,6 +418,17 @@
 
         
         /// <summary>
+        /// Reads the EnableRazor flag from the first row of a query result. Only a value whose text
+        /// is exactly "1" counts. No row, a null value or any other value gives false.
+        /// </summary>
+        private static bool IsRazorEnabled(DataTable dt)
+        {
+            return dt.Rows.Count > 0
+                && !dt.Rows[0].IsNull("EnableRazor")
+                && dt.Rows[0]["EnableRazor"].ToString() == "1";
+        }
+
+        /// <summary>
         /// Displays information about whether the selected model and/or Sip Extension has Razor enabled.
         /// If not, the plain configuration is marked as active instead of the razor template.
         /// </summary>
@@ -446,16 +444,7 @@
                 // The extension's own flag counts only when company, extension and the selected
                 // phone type all match a SIPExtensions row.
                 var dt = MDIMain.GetDataTable("SELECT TOP 1 EnableRazor FROM SIPExtensions where Company = @company and Extension = @extension and PhoneType = @phonetype", "@company", "@extension", "@phonetype", company, cmbExtensions.SelectedValue, cmbPhoneType.SelectedValue);
-                if (dt.Rows.Count > 0)
-                {
-                    var r = dt.Rows[0];
-                    // Only an EnableRazor value whose text is exactly "1" counts. A null value or
-                    // any other value leaves razorEnabled false.
-                    if ((!r.IsNull("EnableRazor")) && (r["EnableRazor"].ToString() == "1"))
-                    {
-                        razorEnabled = true;
-                    }
-                }
+                razorEnabled = IsRazorEnabled(dt);
             }
 
             //if SipExtension was not checked or did not have Razor set, then check whether the model type has been set to use razor
@@ -463,32 +452,14 @@
             {
                 // Fallback to the phone-type flag, applying the same "1" text test.
                 var dt = MDIMain.GetDataTable("SELECT TOP 1 EnableRazor FROM PhoneTypes WHERE PhoneType = @phonetype", "@phonetype", cmbPhoneType.SelectedValue);
-                if (dt.Rows.Count > 0)
-                {
-                    var r = dt.Rows[0];
-                    if ((!r.IsNull("EnableRazor")) && (r["EnableRazor"].ToString() == "1"))
-                    {
-                        razorEnabled = true;
-                    }
-                }
-            }
-
-            //if either the SipExtension or the model type was set to use razor, via setting EnableRazor to true
-            if (razorEnabled == true)
-            {
-                // The left label marks the plain Config box and the right label marks the Config2
-                // template. Exactly one side shows as active.
-                lblRazorActiveLeft.Visible = true;
-                lblRazorActiveRight.Visible = true;
-                lblRazorPassive.Visible = false;
-            }
-            // else neither SipExtension or model type was set to use razor
-            else
-            {
-                lblRazorActiveLeft.Visible = false;
-                lblRazorActiveRight.Visible = false;
-                lblRazorPassive.Visible = true;
-            }
+                razorEnabled = IsRazorEnabled(dt);
+            }
+
+            // The left label marks the plain Config box and the right label marks the Config2
+            // template. Exactly one side shows as active.
+            lblRazorActiveLeft.Visible = razorEnabled;
+            lblRazorActiveRight.Visible = razorEnabled;
+            lblRazorPassive.Visible = !razorEnabled;
 
            
         }
